An ASCII command item sends its command exactly once per trigger. Some commands only move a receiver one step, such as raising a level, so reaching the wanted state means triggering the item again and again. Let an item be set to send its command several times per trigger, with a settable pause in milliseconds between sends. A count below one should mean one, a negative pause none. The first failed send ends the run with a false result, and changing settings mid-run must not affect that run. Save both settings; items saved earlier must still load and send once.

Trigger today starts a worker task, returns false for a null or empty command, and otherwise builds one ASCIIWrapper from the address, port and connection type, calls Send once and disposes the wrapper. There is no loop and no setting that could ask for one. For an absolute command that is enough. For a relative one, where each message moves the receiver one step, the item can only ever move it by one step per trigger, and the person using it has to supply the repetition by hand.

The item needs two numbers: how often to send, and how long to wait between sends. The pause matters because a receiver that acts on a step command may ignore the next one if it arrives immediately. I make the count default to one and the pause to zero, so an item nobody touches behaves as it does now. Milliseconds suit the pause, because Task.Delay takes them directly and a step command rarely wants whole seconds.

One alternative is to let the command text carry the repetition, for instance by splitting it into several lines and sending each. I reject that because the text currently goes to Send exactly as typed, and giving some characters a special meaning could change what existing items transmit. Separate numeric settings leave the text alone. They also make a change from three steps to five a matter of altering one number.

The other choice is between one connection for the whole run and one per send. The present code disposes the wrapper right after a single Send, so a fresh wrapper per Send is the only usage this method demonstrates. Calling Send repeatedly on one wrapper would probably work, but that would have to be checked in ASCIIWrapper. I keep the known pattern and put the using block inside the loop. That costs a connection per send, and it also means no connection is held open during a pause.

Take the command "VOL UP" with a wish for three steps. Under the present lines a trigger opens one wrapper, sends "VOL UP" once and returns true; the receiver moves one step. With a count of 3 and a pause of 200, the new loop opens three wrappers in turn, sends the same text three times and waits 200 milliseconds before the second and third sends. That is 400 milliseconds of requested waiting in total, and the result is true only after the third send completes. No wait follows the last send.

Failure keeps its present meaning. The try block surrounds the whole loop, so an exception from any send goes to the existing catch, is logged with the same message text and gives false. If the second of three sends throws, the third is never tried and the receiver has already taken one step. I prefer stopping to carrying on, because a later success would hide a missed step. I also do not retry, since a send that threw may still have reached the receiver.

The pause introduces a question that barely exists today. The lambda reads the fields while it runs, which is harmless when the work is a single send. With pauses in between, someone could change the command or address while a run is under way, and the remaining sends would go out with mixed settings. I therefore copy all six values at the start of the worker and use only the copies afterwards, including in the log message, so the logged command is the one actually sent.

Waiting inside the worker calls for Task.Delay with await rather than blocking a pool thread. That makes the lambda asynchronous, and Task.Run unwraps it, so Trigger still returns Task<bool>. The view models that await DispatchItem.Trigger() for adding, editing and running a command keep compiling and still receive a bool. What they will notice is that the task lasts longer when a count above one is set, because it completes only when the run has ended.

Out-of-range numbers need a defined meaning. A count of 0 or -2 would make the loop do nothing and still return true, which is a false success. A negative pause is worse: Task.Delay treats -1 as an endless wait and throws for lower values. I correct both in the property setters, so a count below one becomes 1 and a pause below zero becomes 0. The comparison uses the corrected value, so setting 0 on an item that already holds 1 raises no change notice, which matches the rule the other setters follow.

Saving is straightforward, as GetObjectData writes two more integers after the command. Loading needs more care, because the constructor comment says outright that GetValue throws on a missing key. Every item saved so far lacks the two new keys, and reading them in the same way as Command would make those items fail to load. Catching the exception would work, but it would treat an ordinary old item as an error. Walking the entries of SerializationInfo and calling GetValue only when the name is present is cleaner.

For an item saved with only the existing keys, the lookup finds neither new name and supplies 1 and 0, so the loaded item sends once with no pause. An item saved with a count of 4 and a pause of 150 gets those numbers back. Both go through the property setters, so a hand-altered count of 0 in stored data also becomes 1. The existing key names and types stay as they are, and so does the strict reading of Command.

Tests should pin the compatibility first: build a SerializationInfo with just the six older keys and check for a count of 1 and a pause of 0, then do a round trip with other values. Next come the corrections for 0 and negative numbers, along with their change notices. A local listener can count the connections and messages for a count of 3, and confirm that an empty command gives false with no connection at all. A listener that goes away after the first message would cover the early stop.

Two things remain outside this class. The editing dialog probably needs input fields for the new settings before people can reach them, and any code that copies an item property by property has to be checked so that it carries them along. I also set no upper limit on the count: a run cannot be cancelled, so a huge number would keep the worker busy for a long time, but any ceiling I picked here would be arbitrary. The dialog is the better place to suggest a sensible range.

@@ -1,8 +1,9 @@
 /*
  * Sends a configured ASCII command to an address and port over the chosen connection type. Trigger
- * runs on a worker task and opens a wrapper for that one command, then disposes it. Any exception
- * becomes a logged false result. The settings are saved and restored through the ISerializable
- * pair: GetObjectData writes the keys that the serialization constructor reads.
+ * runs on a worker task and sends the command as often as the repeat count says, pausing for the
+ * repeat interval between sends. Each send opens its own wrapper and disposes it. Any exception
+ * ends the run and becomes a logged false result. The settings are saved and restored through the
+ * ISerializable pair: GetObjectData writes the keys that the serialization constructor reads.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +24,8 @@
     private int _port;
     private string _connection;
     private string _command;
+    private int _repeatCount;
+    private int _repeatInterval;
     #endregion
 
     #region Constructor.
@@ -36,11 +39,13 @@
       Name = "ASCII Command";
       IsEnabled = true;
       _connection = Resources._TCP;
+      _repeatCount = 1;
     }
 
     /// <summary>
     /// Reads the same keys GetObjectData writes. GetValue throws on a missing key, so renaming a
-    /// key breaks loading of saved items.
+    /// key breaks loading of saved items. Only the repeat keys may be missing, because older items
+    /// were saved without them; such an item sends once.
     /// </summary>
     public ASCIICommandSvc(SerializationInfo info, StreamingContext context)
     {
@@ -50,6 +55,8 @@
       Port = (int)info.GetValue("Port", typeof(int));
       Connection = (string)info.GetValue("Connection", typeof(string));
       Command = (string)info.GetValue("Command", typeof(string));
+      RepeatCount = ReadOptionalInt(info, "RepeatCount", 1);
+      RepeatInterval = ReadOptionalInt(info, "RepeatInterval", 0);
     }
     #endregion
 
@@ -80,34 +87,75 @@
       get { return _command; }
       set { if (_command != value) { _command = value; FirePropertyChanged(nameof(Command)); } }
     }
+
+    /// <summary>
+    /// How many times one trigger sends the command; anything below one counts as one.
+    /// </summary>
+    public int RepeatCount
+    {
+      get { return _repeatCount; }
+      set
+      {
+        var count = Math.Max(1, value);
+        if (_repeatCount != count) { _repeatCount = count; FirePropertyChanged(nameof(RepeatCount)); }
+      }
+    }
+
+    /// <summary>
+    /// Pause between two sends in milliseconds; anything below zero counts as zero.
+    /// </summary>
+    public int RepeatInterval
+    {
+      get { return _repeatInterval; }
+      set
+      {
+        var interval = Math.Max(0, value);
+        if (_repeatInterval != interval) { _repeatInterval = interval; FirePropertyChanged(nameof(RepeatInterval)); }
+      }
+    }
     #endregion
 
     #region Methods.
 
     /// <summary>
-    /// Connects, sends the command and closes; false when that fails or there is no command.
+    /// Connects, sends the command and closes, RepeatCount times over; false when any send fails,
+    /// which also ends the run, or when there is no command.
     /// </summary>
     public override Task<bool> Trigger()
     {
-      return Task.Run(() =>
+      return Task.Run(async () =>
       {
+        // The settings can change during a pause, so a run keeps the ones it started with.
+        var ipAddress = _ipAddress;
+        var port = _port;
+        var connection = _connection;
+        var command = _command;
+        var repeatCount = _repeatCount;
+        var repeatInterval = _repeatInterval;
         // A null or empty command returns false without connecting.
-        if (string.IsNullOrEmpty(_command))
+        if (string.IsNullOrEmpty(command))
         {
           return false;
         }
         try
         {
-          // The wrapper is disposed right after Send, so each trigger uses a new connection.
-          using (var asciiWrapper = new ASCIIWrapper(_ipAddress, _port, _connection))
+          for (var sent = 0; sent < repeatCount; sent++)
           {
-            asciiWrapper.Send(_command);
+            if (sent > 0)
+            {
+              await Task.Delay(repeatInterval);
+            }
+            // The wrapper is disposed right after Send, so each send uses a new connection.
+            using (var asciiWrapper = new ASCIIWrapper(ipAddress, port, connection))
+            {
+              asciiWrapper.Send(command);
+            }
           }
           return true;
         }
         catch (Exception e)
         {
-          LoggerSvc.Log("Threw while sending ASCII Command " + _command, e);
+          LoggerSvc.Log("Threw while sending ASCII Command " + command, e);
           return false;
         }
       });
@@ -124,6 +172,23 @@
       info.AddValue("Port", Port, typeof(int));
       info.AddValue("Connection", Connection, typeof(string));
       info.AddValue("Command", Command, typeof(string));
+      info.AddValue("RepeatCount", RepeatCount, typeof(int));
+      info.AddValue("RepeatInterval", RepeatInterval, typeof(int));
+    }
+
+    /// <summary>
+    /// Looks the key up by name first, because GetValue throws when a saved item lacks it.
+    /// </summary>
+    private static int ReadOptionalInt(SerializationInfo info, string name, int fallback)
+    {
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == name)
+        {
+          return (int)info.GetValue(name, typeof(int));
+        }
+      }
+      return fallback;
     }
     #endregion
   }
